When the user opens the edit dialog for some devices and closes it without confirming, the command ends in silence. Code that started the edit hears about successful and failed updates, but it cannot tell a dismissed dialog from one that is still open. A wizard, for instance, has no point at which to restore its state or move on.

The edit command should tell interested callers that the dialog was closed without confirmation, and which devices it had been opened for. Nothing may be sent to the server in that case, as today, and confirmed edits must behave exactly as they do now.

ExecuteAsync copies the selection into a list, opens the dialog with it and looks at what comes back. If the dialog returns devices, they go to UpdateDevicesAsync. If it returns null, the dialog was not confirmed, the if block is skipped and the method simply ends. The two public events, SuccessfulResults and FailedResults, both carry operation results, so neither has anything to say about an edit that never became an operation.

That silence is a gap for whoever started the edit. The device credentials wizard builds this command over its selected invalid devices and subscribes to both events, removing results on success and updating them on failure. If the user backs out of the dialog, it receives neither call. ExecuteAsync is internal and Execute returns void, so code outside the assembly cannot wait for the end either.

I want a third event, EditDismissed, raised in the branch where the dialog gives null. The tempting shortcut is to raise FailedResults with an empty result sequence, since the argument type already exists. I reject that: a dismissed dialog is not a failed update, and existing subscribers would suddenly be called in a situation where they are left alone today. A separate event is invisible to anyone who does not subscribe, so existing users of the command keep the behaviour they have.

The event should also say which devices were involved. A plain EventArgs.Empty would force the subscriber to ask its own selection again, and the command copies the selection exactly because the supplier may return something else later. So I pass on the devices list that ExecuteAsync already holds. DevicesOperationResultEventArgs describes results, which do not exist here, so a small argument class, DevicesEditDismissedEventArgs, with a read-only Devices property is the honest fit. It follows the command by using Parameter.RequiresNotNull, and it can live beside the command because nothing else needs it yet.

Take a selection of two devices with ids 7 and 9. If the user closes the dialog without confirming, selectedDevices is null; under the present lines no update is started, no event fires and the task completes. Under the new lines there is still no update, but EditDismissed fires once and its Devices holds those two entries, 7 then 9. If the user confirms instead, the first branch runs UpdateDevicesAsync just as before and EditDismissed stays quiet, because the two branches exclude each other.

There are a few edges to respect. The list contains the same device objects that were handed to DeviceDialogViewModel, not copies. Whether the dialog writes into them before it is confirmed depends on that view model and still has to be checked, so the event should be read as naming the devices and not as a promise of untouched values. If Execute is called with an empty selection and the dialog is then dismissed, Devices is an empty list, never null. Cancelling the progress dialog after a confirmed edit is a different matter: it happens inside the update branch, and I leave it out of this event so that its meaning stays narrow. The documentation on the event has to say so.

For raising it I follow the pattern of the other events: a protected virtual OnEditDismissed that goes through RaiseEvent, so a derived command can hook in the same way it can for failed results. The new argument class derives from EventArgs and fits the generic helper without any change there. The comment about the null result should mention the event too, since otherwise it describes only half of what that branch does.

Tests should pin down three things with a view service whose dialog result is controlled. An unconfirmed dialog raises EditDismissed exactly once, with the offered devices in selection order, and the device facade receives no edit call. A confirmed dialog never raises it. Finally, an unconfirmed dialog with no subscriber completes without an exception, and neither SuccessfulResults nor FailedResults fires in any unconfirmed case.

@@ -76,6 +76,11 @@
         public event EventHandler<DevicesOperationResultEventArgs> SuccessfulResults;
         /// <summary>Event raised when updating (any) devices fails</summary>
         public event EventHandler<DevicesOperationResultEventArgs> FailedResults;
+        /// <summary>
+        /// Event raised when the edit dialog is closed without being confirmed. It is not raised
+        /// for anything that happens after a confirmation, such as canceling the update.
+        /// </summary>
+        public event EventHandler<DevicesEditDismissedEventArgs> EditDismissed;
 
         /// <summary> Determines whether the command can execute in its current state. </summary>
         public override bool CanExecute(object parameter)
@@ -101,11 +106,15 @@
             var devices = this.selectedDevices().ToList();
 
             var selectedDevices = this.OpenEditDevicesDialog(devices);
-            // A null from the dialog means it was not confirmed, and nothing is sent to the
-            // server.
+            // A null from the dialog means it was not confirmed. Nothing is sent to the server
+            // then; subscribers only learn which devices the dialog had been opened for.
             if (selectedDevices != null)
             {
                 await this.UpdateDevicesAsync(selectedDevices);
+            }
+            else
+            {
+                this.OnEditDismissed(new DevicesEditDismissedEventArgs(devices));
             }
         }
 
@@ -119,6 +128,12 @@
         protected virtual void OnFailedResults(DevicesOperationResultEventArgs e)
         {
             this.RaiseEvent(FailedResults, e);
+        }
+
+        /// <summary>Raises the <see cref="EditDismissed"/> event.</summary>
+        protected virtual void OnEditDismissed(DevicesEditDismissedEventArgs e)
+        {
+            this.RaiseEvent(EditDismissed, e);
         }
 
         private IEnumerable<ConfigurableDeviceDto> OpenEditDevicesDialog(IEnumerable<ConfigurableDeviceDto> devices)
@@ -200,4 +215,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the devices whose edit dialog was closed without being confirmed.
+    /// </summary>
+    public class DevicesEditDismissedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for the given devices.
+        /// </summary>
+        public DevicesEditDismissedEventArgs(IReadOnlyList<ConfigurableDeviceDto> devices)
+        {
+            Parameter.RequiresNotNull(devices, nameof(devices));
+            this.Devices = devices;
+        }
+
+        /// <summary>
+        /// The devices the dialog was opened with, in selection order. These are the same objects
+        /// the dialog received, not copies.
+        /// </summary>
+        public IReadOnlyList<ConfigurableDeviceDto> Devices { get; }
+    }
 }
